Searching custom catalogs by title only works when the typed text appears in the title as one unbroken piece. Words in another order, or a stray space at the end, hide a catalog the user clearly means. A search should find active catalogs whose title has every typed word, in any order. With several words, whole-phrase matches should come first. Single-word and blank searches should behave as now.

ObterListaDeCatálogosPersonalizadoPeloTitulo hands the typed text unchanged to a single Contains on Título, next to the owner and Ativo conditions. The text therefore has to occur in the title exactly as typed, inner and outer spaces included. That suits one word, but it is strict for a search over titles people invent themselves: they tend to remember the words and not their order.

Take an active catalog titled "anos 80 rock". Typing "rock anos 80" finds nothing today, because that sequence is not in the title. Split into "rock", "anos" and "80", each word is in the title, so the catalog is returned. Likewise "rock " with a trailing space misses that same title at present, since no space follows the last word; once split, the only term is "rock" and it matches.

I want to keep the filtering in the database, so I start from the owner and Ativo conditions and chain one Where per word onto the table query, which combines them as a conjunction. Loading all of the user's catalogs and matching in memory would also work, but it would read rows for nothing and could treat letter case differently from the Contains translation used today. Requiring any word instead of all of them would make longer searches return more, which is the opposite of what someone typing another word expects. The signature stays as it is, which matters because the class is registered in the container behind ICatálogoPersonalizadoRepositório, and consumers probably search through that interface.

Any title holding the full phrase also holds each of its words, so today's matches are all kept and the new ones are extra. To stop the looser hits from burying the closer ones, a search with several words puts titles containing the trimmed phrase first. OrderByDescending is stable, so within each group the order from the database survives. That comparison ignores case, because it only ranks rows already accepted and should not demote a title over a capital letter. A single word skips the ranking and returns the query's list directly. Blank text needs care: splitting it gives no words, and with no title condition a search for a lone space would return every active catalog. In that case I use the original text as the only term, so null, empty and whitespace input reach Contains just as they do now.

Tests should pin down the reordered words, the trailing space, and a title missing one of the words staying out. They should also check that a phrase match precedes a scattered match stored before it, that a lone space still returns only titles containing a space, and that inactive catalogs and those of another user never appear, however many words are typed.

@@ -10,6 +10,7 @@
 using Eldavo.RalveNix.Core.Models;
 using Eldavo.RalveNix.Core.Seguranca;
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Eldavo.RalveNix.Core.Repositórios
@@ -66,17 +67,42 @@
             return catálogoPersonalizado;
         }
 
+        /// <summary>
+        /// Every word of the text must appear in the title, in any order. With more than one word,
+        /// the titles holding the whole phrase come first.
+        /// </summary>
         public async Task<System.Collections.Generic.IEnumerable<CatálogoPersonalizado>> ObterListaDeCatálogosPersonalizadoPeloTitulo(string titulo)
         {
             var connection = _eldavoDb.ObterAsyncConnection();
 
             var idUsuário = await _userSession.ObterSub();
 
-            // Contains performs a substring search on the title, restricted to the user's active
-            // catalogs.
-            var catálogosPersonalizados = await connection.Table<CatálogoPersonalizado>().Where(x => x.IdUsuário == idUsuário && x.Título.Contains(titulo) && x.Ativo)
-                                                        .ToListAsync();
-            return catálogosPersonalizados;
+            // A null separator splits on any whitespace.
+            var termos = (titulo ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // Blank text has no words, so it is searched as it came instead of matching everything.
+            if (termos.Length == 0)
+                termos = new[] { titulo };
+
+            var consulta = connection.Table<CatálogoPersonalizado>()
+                                     .Where(x => x.IdUsuário == idUsuário && x.Ativo);
+
+            // Contains performs a substring search on the title, and the chained conditions must
+            // all hold.
+            foreach (var termo in termos)
+                consulta = consulta.Where(x => x.Título.Contains(termo));
+
+            var catálogosPersonalizados = await consulta.ToListAsync();
+
+            if (termos.Length == 1)
+                return catálogosPersonalizados;
+
+            var frase = titulo.Trim();
+
+            // The sort is stable, so the database order is kept inside each group.
+            return catálogosPersonalizados
+                .OrderByDescending(x => x.Título.IndexOf(frase, StringComparison.OrdinalIgnoreCase) >= 0)
+                .ToList();
         }
 
         /// <summary>
